An event type sends its parameters when they happen to be loaded and leaves them out when they are not, so what goes over the wire depends on what earlier code touched. A sender cannot keep loaded parameters out of a light reply, nor make sure they are included without touching the collection first.

Let the sender choose, per event type, between today's behaviour, always leaving the parameters out, and always including them. Today's behaviour must remain the default, an undefined choice must be rejected, and the choice itself must not be sent or stored. Ordinary reads of the collection stay as they are.

The EventTypeParameters getter has one special case. While the serializing flag is true and the set reports HasLoadedOrAssignedValues as false, it returns null. The member is declared with EmitDefaultValue=false, so a null means nothing is written. In every other situation the live set comes back, and the serializer writes whatever is in it.

That rule protects against an accidental query, but it also makes the payload a side effect of history. If some earlier code enumerates the parameters of a type, they travel; if nobody does, they don't. The code that sends the type has no say, and it can only influence the outcome by arranging whether the set is loaded.

Two needs fall out of this. One is a light reply, say a list of types for a picker, where the parameters were loaded for some server-side check but are dead weight for the receiver. The other is a complete reply, where the sender wants the parameters and today has to remember to touch the collection. The first is the harder one now: once a set is loaded, nothing in the getter lets it be left out, and clearing the set to hide it would be dangerous, since the detach callback is wired to removals.

I want a small enum with three values and a property on EventType that holds the choice. WhenLoaded is the present rule, Never omits the set in all cases, Always includes it in all cases. A pair of booleans would allow the contradictory combination of omit and include, so one value with three states fits better. WhenLoaded is numeric zero, which matters because objects built by the deserializer skip the constructor: the untouched field then already means the present behaviour, and no initialisation code has to be added for it.

The choice belongs on the instance because the getter and the serialization callbacks are on the instance too. A static switch would be shared by every request in a service and would leak one sender's preference into another's reply. The cost is that a caller with a list of types has to set it on each of them, which is a plain loop and keeps the effect visible where the reply is built.

The property carries neither a column attribute nor DataMember. It is an instruction to the sending side, so it should not reach the database or alter the contract, and a received object starts again at WhenLoaded. For the same reason its setter raises no change notifications: PropertyChanging and PropertyChanged here speak about entity state, and a sending preference is not that. An undefined number cast to the enum gets an InvalidEnumArgumentException, because otherwise it would silently act like the default.

The decision itself goes into a private method that the getter consults only when serializing is true. Take a type with three loaded parameters. Under the present condition HasLoadedOrAssignedValues is true, the null branch is skipped and three parameters are written. With the new property at WhenLoaded the method returns false and the same three are written. With Never it returns true, the getter yields null and the member is absent, while the three objects stay in the set.

Now take a type whose set has a deferred query that has not run. Today the getter returns null during serialization and nothing is written; WhenLoaded gives the same. With Always, the OnSerializing callback sees IsDeferred as true and calls Load, then the getter returns the set with its rows in it. If the database holds two rows for that type, two are written. Outside serialization the first half of the getter's condition is false in all three modes, so ordinary readers get the live set as they do now.

I could let Always rely on the serializer's enumeration to trigger the query, since the existing comment already says that enumerating an unloaded set runs a deferred load. I prefer to load in OnSerializing, before the flag goes up. A load can fail, most obviously when the data context is already disposed. If it fails at that point, serializing is still false and the object remains readable as usual, and the error appears before this type's own members are written.

The flag has a related weakness that I should be honest about. If serialization fails later, after OnSerializing has finished, the flag probably stays true until a later pass completes, and the getter then keeps returning null for an omitted set. Today that concerns unloaded sets; with Never it would also concern loaded ones. EventTypeParameter calls previousValue.EventTypeParameters.Remove(this), which would hit that null. This only arises for an object that is reused after a failed send with Never chosen, so I accept it and don't widen the work to recovery from failed serialization.

Always has a subtler edge. A type with no source to load from, such as one just constructed, has IsDeferred false, so nothing is loaded and the live, empty set is handed to the serializer. The member is then sent as an empty collection where WhenLoaded would leave it out. That is a fair reading of Always for a new object. A context with deferred loading switched off probably ends up in the same place, which could look like a type without parameters, so the remark on the enum value says what happens.

Never has a mirror image: the receiver cannot tell an omitted set from one that was never loaded on the sending side. That ambiguity already exists, because both are an absent member, but more payloads can now show it. A receiver should not conclude from absence that the type has no parameters, and the documentation of that value says so. Always also means one query per unloaded type, so for long lists eager loading through the context remains the better tool, and I note that as well.

Existing callers should be unaffected. The event provider code queries context.EventTypeParameters directly with a filter on ProviderID, which does not go through this getter, and nothing sets the new property until someone opts in. The comments that state the old rule as the only one, at the top of the file, on the collection and inside its getter, have to be reworded so that they describe the choice.

Tests should serialize a type through DataContractSerializer in each mode. With assigned parameters, WhenLoaded and Always write them and Never writes no member, and after the Never pass the collection still holds the same items. With a fresh type, WhenLoaded writes nothing and Always writes an empty member. A set with a deferred source should be loaded under Always and stay unloaded under the other two. Finally, an undefined value must throw and leave the previous choice in place, and a round trip must come back with WhenLoaded whatever the sender had chosen.

@@ -4,8 +4,9 @@
  * PropertyChanging, store, then PropertyChanged; the EventProvider reference and ProviderID share
  * one key field. The parameter collection is wired to attach and detach handlers, so adding or
  * removing a parameter also sets or clears that parameter's EventType and both sides stay in step.
- * Serialization callbacks toggle a flag so a never-loaded parameter collection is sent as absent
- * instead of being loaded.
+ * Serialization callbacks toggle a flag under which ParameterSerialization decides what happens to
+ * the parameter collection: by default a never-loaded collection is sent as absent instead of
+ * being loaded, and a sender can ask for it to be always left out or always included.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,33 @@
 
 namespace Evtaria.DataAccess.EA.Database
 {
+    /// <summary>
+    /// Says whether the parameters of an EventType are sent along when the type is serialized.
+    /// </summary>
+    public enum EventTypeParameterSerialization
+    {
+        /// <summary>
+        /// Parameters are sent if they are loaded or assigned, and left out otherwise. Never runs
+        /// a query. This is the default and has to stay zero, because the deserializer skips the
+        /// constructor.
+        /// </summary>
+        WhenLoaded = 0,
+        
+        /// <summary>
+        /// Parameters are left out even if they are loaded. The receiver cannot tell this from a
+        /// type whose parameters were not loaded, so it must not read the absence as "has no
+        /// parameters".
+        /// </summary>
+        Never = 1,
+        
+        /// <summary>
+        /// Parameters are sent, after loading them if a deferred query is still pending. That
+        /// costs one query for each unloaded type, so prefer eager loading for long lists. A type
+        /// with nothing to load from sends the collection as it is, possibly empty.
+        /// </summary>
+        Always = 2
+    }
+    
     [Table(Name="dbo.EventTypes")]
     [DataContractAttribute]
     public class EventType : INotifyPropertyChanging, INotifyPropertyChanged
@@ -45,6 +73,13 @@
         /// getter.
         /// </summary>
         private bool serializing;
+        
+        /// <summary>
+        /// Sending preference only: neither a column nor a data member. Its zero value is
+        /// WhenLoaded, which is what a deserialized instance starts with.
+        /// </summary>
+        private EventTypeParameterSerialization _ParameterSerialization;
+        
         public EventType()
         {
             this.Initialize();
@@ -157,8 +192,8 @@
         
         /// <summary>
         /// Joined on ID = EventTypeParameter.TypeID. Unlike the provider reference this is a
-        /// DataMember, so loaded parameters travel with the type; EmitDefaultValue=false drops it
-        /// when the getter yields null.
+        /// DataMember, so parameters can travel with the type; ParameterSerialization decides
+        /// whether they do. EmitDefaultValue=false drops the member when the getter yields null.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="EventType_EventTypeParameter", Storage="_EventTypeParameters", ThisKey="ID", OtherKey="TypeID")]
         [DataMember(EmitDefaultValue=false, Order=6)]
@@ -166,10 +201,11 @@
         {
             get
             {
-                // During serialization an unloaded set is reported as null, so the serializer
-                // writes nothing instead of enumerating it, which would run a deferred load.
-                // Outside serialization the live set is returned.
-                if ((this.serializing && (this._EventTypeParameters.HasLoadedOrAssignedValues == false)))
+                // During serialization a set that is to be left out is reported as null, so the
+                // serializer writes nothing. By default that is an unloaded set, since enumerating
+                // it would run a deferred load. Outside serialization the live set is returned,
+                // whatever ParameterSerialization says.
+                if ((this.serializing && this.OmitsParameters()))
                 {
                     return null;
                 }
@@ -180,6 +216,47 @@
                 // Assign fills the existing set rather than swapping the instance, so the attach
                 // and detach callbacks stay attached.
                 this._EventTypeParameters.Assign(value);
+            }
+        }
+        
+        /// <summary>
+        /// Chooses whether EventTypeParameters is included when this instance is serialized. It is
+        /// not sent or stored itself, so a received instance is back at WhenLoaded. Because it is
+        /// no entity state, changing it raises neither PropertyChanging nor PropertyChanged.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a member of EventTypeParameterSerialization.
+        /// </exception>
+        public EventTypeParameterSerialization ParameterSerialization
+        {
+            get
+            {
+                return this._ParameterSerialization;
+            }
+            set
+            {
+                if ((Enum.IsDefined(typeof(EventTypeParameterSerialization), value) == false))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(EventTypeParameterSerialization));
+                }
+                this._ParameterSerialization = value;
+            }
+        }
+        
+        /// <summary>
+        /// Tells the EventTypeParameters getter whether the serializer should see no collection.
+        /// Only meaningful while serializing is true.
+        /// </summary>
+        private bool OmitsParameters()
+        {
+            switch (this._ParameterSerialization)
+            {
+                case EventTypeParameterSerialization.Never:
+                    return true;
+                case EventTypeParameterSerialization.Always:
+                    return false;
+                default:
+                    return (this._EventTypeParameters.HasLoadedOrAssignedValues == false);
             }
         }
         
@@ -284,6 +361,13 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public void OnSerializing(StreamingContext context)
         {
+            // Load before raising the flag: if the query fails, for example because the data
+            // context is disposed, the flag is still down and the instance stays readable.
+            if (((this._ParameterSerialization == EventTypeParameterSerialization.Always) 
+                        && this._EventTypeParameters.IsDeferred))
+            {
+                this._EventTypeParameters.Load();
+            }
             this.serializing = true;
         }
 
